When the SNMP target is given as a host name, it is always stored as the name's first IPv4 address. A device that has both address families can therefore never be polled over IPv6 by name, and a name with only IPv6 addresses is never turned into an address at all. Callers need a way to ask for IPv6 when a target name is resolved, falling back to IPv4 and then to the name itself. Unless they ask, everything must behave as it does today. Local host names and targets already written as IP addresses must not be affected.

The target setting goes through add, which first records the raw text as TargetUriOriginal on both configurations and then works out TargetUri. A value that Utility.IsLocalHost accepts becomes the IPv4 loopback literal. Anything else is tested with IPAddress.TryParse; a literal stays as it is, and a name goes to Dns.GetHostEntry. The loop over the returned AddressList only accepts entries whose family is AddressFamily.InterNetwork, takes the first of them and stops.

That single comparison is the cause of the gap. An IPv6 entry can never be selected, wherever it stands in the list. For a device with both families the IPv4 address always wins. For a device with only IPv6 entries the loop finishes without a match and resolved still holds the name, so the configuration carries a name where it would normally carry an address. Nothing on the class lets a caller influence this.

The odd part is that IPv6 is not excluded in principle. TryParse accepts literals of both families, so somebody who types an IPv6 address gets exactly that text stored in both configurations. Only the route through a host name is limited to IPv4. So bare IPv6 text is already a form that TargetUri can take, and the feature brings no new kind of value to whatever reads that property.

I want a boolean property, PreferIPv6Target, false by default. I considered exposing an AddressFamily value instead, but that type has many members that make no sense here, and I would have to decide what to do with each of them. A boolean has two states and both are meaningful. It also describes a preference rather than a demand, which matches the fallback I have in mind.

A new settings key would be the other obvious way in, since add is driven by keys. The key names belong to Keys, though, which other code probably shares, and a key would raise an ordering problem: if the target pair arrived before the preference pair, the lookup would already be done. A property that the owning code sets before feeding the pairs avoids both matters, and a key can still be mapped onto it later if a need shows up.

With the preference on, the order is the first suitable IPv6 address, then the first IPv4 address, then the name. I prefer falling back to IPv4 over being strict, because a caller may well switch this on for a mixed set of devices, and an IPv4-only device should not lose its resolved address because of it. With the preference off, only the IPv4 search runs, so the outcome is the same as that of the current loop.

Link-local addresses need care. A resolver can return one ahead of a global address, particularly for machines on the same segment. Such an address is usable on one link only, and its text may carry an interface number that means something only on the machine that produced it. I pass over those entries through IPAddress.IsIPv6LinkLocal. That property is false for IPv4 addresses, so the same test can sit in the shared search without affecting the IPv4 pass.

Take a name whose AddressList holds, in this order, a link-local IPv6 address, a global IPv6 address and an IPv4 address. Today the loop skips the first two and both TargetUri values become the IPv4 text. With the preference left off, the new code gives that same IPv4 text. With it on, the link-local entry is passed over and both configurations receive the global IPv6 text, while TargetUriOriginal still holds the name as it was given.

A second case is a name that has one global IPv6 address and nothing else. Today resolved keeps the name, and it still does so when the preference is off. With it on, the IPv6 text is stored. If that only entry were link-local, the IPv6 search would find nothing, the IPv4 search would find nothing either, and the name would be kept. That leaves the later connection no worse off than it is now.

Local host names stay on the IPv4 loopback literal even when the preference is on. The point of the option is to choose how a remote device is reached; for the local machine both loopbacks lead to the same place, and a local agent that listens only on IPv4 would stop answering if I switched it. That branch runs before any lookup, so it needs no code change, only a comment that states the decision.

The selection now has two passes and a fallback, and writing that inside the already deep chain in add would make the branch hard to read. I move it into a private resolveTarget, which returns the text to store, with a small static firstAddress that does one pass for one family. The lookup happens once and both passes share its list, so turning the preference on costs no second query. The debug message and the two TargetUri assignments stay in add and still receive a single value.

The behaviour around failures should stay put. Dns.GetHostEntry throws when a name cannot be resolved, and nothing in this branch catches it; the lookup is still made during the same call, after TargetUriOriginal is set, so a caller meets the same exception at the same moment. Timing also matters for the preference itself: it is read when the target is added. I do not resolve again from the setter, because a property assignment that quietly performs a network query would be a surprise. The comments say that it has to be set first.

Existing users are not disturbed. The discovery probe assigns TargetUri directly on V2V1 from an address it already holds, so it never comes through this lookup. The SNMP clients take their settings from V2V1 and V3, whose shape does not change. What still has to be checked, before anyone turns the preference on in earnest, is that those clients accept IPv6 text together with a port; that question already exists for IPv6 literals today.

Tests should pin down the default first: a name with both families gives its IPv4 address in both configurations. Then, with the preference on, they should cover a global IPv6 result, a fallback to IPv4, a link-local entry in front of a global one, literals of both families kept as written, and a local host name still stored as the loopback literal. The name lookup depends on the machine's resolver, so the mixed lists probably need a controlled resolver, or a direct call to the address search with prepared arrays.

@@ -1,7 +1,8 @@
 /*
  * Collects SNMP connection settings from key/value pairs into two configurations, one for v1/v2
  * and one for v3, and checks the v3 one for required fields. Each setting goes through add, which
- * writes it to whichever configuration uses it; the target address goes to both.
+ * writes it to whichever configuration uses it; the target address goes to both. A target given as
+ * a host name is resolved when it is added, to IPv4 unless PreferIPv6Target is set beforehand.
  * getValidationError then reads the gathered state, and its result depends on the version set
  * through add or the SnmpVersion property.
  */
@@ -28,6 +29,10 @@
     /// </summary>
     private SNMPV1V2Config v2v1 = new SNMPV1V2Config();
     private SNMPV3Config v3 = new SNMPV3Config();
+    /// <summary>
+    /// Off by default, so a host name given as the target resolves to IPv4 only.
+    /// </summary>
+    private bool preferIPv6Target = false;
 
     static SnmpConfigV3Support() {
       SnmpConfigV3Support.logger = new AgentLog(log4net.LogManager.GetLogger(typeof (SnmpConfigV3Support)), null, null);
@@ -45,6 +50,24 @@
       }
     }
 
+    /// <summary>
+    /// When true, a target host name passed to add is stored as its first IPv6 address that is not
+    /// link-local; if it has none, as its first IPv4 address, and failing that as the name itself.
+    /// Local host names and IP literals are not affected. Set it before the target is added: a
+    /// target that is already stored is not resolved again.
+    /// </summary>
+    public bool PreferIPv6Target
+    {
+      get
+      {
+        return this.preferIPv6Target;
+      }
+      set
+      {
+        this.preferIPv6Target = value;
+      }
+    }
+
     public SNMPV1V2Config V2V1
     {
       get
@@ -72,7 +95,9 @@
     /// <summary>
     /// Both sides are lowered before comparing, so keys match regardless of case. A null or
     /// unrecognized key changes nothing. Numeric values are parsed directly, so non-numeric text
-    /// throws, and the v3 timeout, retry and port also throw above 65535.
+    /// throws, and the v3 timeout, retry and port also throw above 65535. A target host name is
+    /// looked up during the call, following PreferIPv6Target as it stands then; a name that cannot
+    /// be resolved throws as well.
     /// </summary>
     public bool add(string pKey, string val)
     {
@@ -90,9 +115,9 @@
         {
           this.v2v1.TargetUriOriginal = val;
           this.v3.TargetUriOriginal = val;
-          // Local host names are stored as the IPv4 loopback literal. An IP literal is kept as
-          // written. A host name is resolved here, once, to its first IPv4 address, and the name
-          // itself is kept if it has none.
+          // Local host names are stored as the IPv4 loopback literal, whatever PreferIPv6Target
+          // says. Anything else goes through resolveTarget once, here, and both configurations get
+          // the same result.
           if (Utility.IsLocalHost(val))
           {
             this.v2v1.TargetUri = "127.0.0.1";
@@ -100,19 +125,7 @@
           }
           else
           {
-            IPAddress address;
-            string resolved = val;
-            if (!IPAddress.TryParse(val, out address))
-            {
-              foreach (IPAddress hostAddress in Dns.GetHostEntry(val).AddressList)
-              {
-                if (hostAddress.AddressFamily == AddressFamily.InterNetwork)
-                {
-                  resolved = hostAddress.ToString();
-                  break;
-                }
-              }
-            }
+            string resolved = this.resolveTarget(val);
             SnmpConfigV3Support.logger.DebugFormat("ip cached value [{0}]", resolved);
             this.v2v1.TargetUri = resolved;
             this.v3.TargetUri = resolved;
@@ -184,6 +197,40 @@
     }
 
     /// <summary>
+    /// Turns a target that is not the local host into the text both configurations store. An IP
+    /// literal of either family is kept as written. A host name is looked up once, and the name
+    /// itself is kept if the lookup gives no usable address.
+    /// </summary>
+    private string resolveTarget(string target)
+    {
+      IPAddress literal;
+      if (IPAddress.TryParse(target, out literal))
+        return target;
+      IPAddress[] addresses = Dns.GetHostEntry(target).AddressList;
+      IPAddress chosen = null;
+      if (this.preferIPv6Target)
+        chosen = firstAddress(addresses, AddressFamily.InterNetworkV6);
+      if (chosen == null)
+        chosen = firstAddress(addresses, AddressFamily.InterNetwork);
+      return chosen == null ? target : chosen.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first address of the given family, or null if there is none. Link-local IPv6
+    /// addresses are passed over: they are usable on one link only, and their text may carry an
+    /// interface number that means something only on this machine.
+    /// </summary>
+    private static IPAddress firstAddress(IPAddress[] addresses, AddressFamily family)
+    {
+      foreach (IPAddress address in addresses)
+      {
+        if (address.AddressFamily == family && !address.IsIPv6LinkLocal)
+          return address;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns null unless the version is "3". It checks target, then port, then version, and
     /// reports only the first gap: an empty target with port 0 yields just the AG_ERR_MIS_003 text.
     /// </summary>
